Restoring a saved panel does more work per child control than it needs to. RestoreChoice reads a registry value for every direct child, including labels, buttons and other controls it never restores. It then runs all seven exact-type checks even after one has matched, and parses each saved check box and radio button value twice. Restore probably runs whenever a panel appears, so the cost grows with every decorative child. Children of unsupported types should be passed over without a registry lookup. Every value restored today must come back exactly as before.

RestoreChoice opens the control's subkey under HKEY_CURRENT_USER and loops over the direct children in Controls. For each child, the first thing it does is call key.GetValue(ctl.Name). Only after the value comes back non-null does it look at the child's type. It does that with seven independent if statements, each one calling ctl.GetType() and comparing it with typeof of a supported control. A label, a button, a group box or a picture box therefore costs one registry read, and if a value happens to exist under that name, seven more type comparisons that all fail. A supported child pays the full seven comparisons too, because the chain never stops once a branch has matched.

The registry read is the expensive part. GetValue is a call into the operating system for each name. On a typical options panel most children are captions and buttons that RememberChoice never writes. So most of those reads are certain to find nothing useful. The type comparisons and repeated casts are cheap on their own, but they sit in the same loop and add up with the number of children.

A smaller waste sits in the CheckBox and RadioButton branches. Both call bool.TryParse(val.ToString(), out isBool) to test the text. They then throw away the parsed result and call Convert.ToBoolean(val), which parses the same string again through bool.Parse. The out variable already holds the answer.

The supported types form a fixed set: DateTimePicker, ComboBox, TextBox, CheckBox, RadioButton, TrackBar and NumericUpDown. Those are the exact types RememberChoice writes, and the comment there says RestoreChoice follows the same exact-match rule. I want that set stated once as a private static readonly HashSet<Type>, with a summary saying these are the exact types the two methods handle and that any other child is ignored by both. That needs a using for System.Collections.Generic. In the loop I take ctl.GetType() once into a local ctlType and test it against the set. If it is not there, the loop continues before touching the registry. Only then does it call GetValue. The existing branches become one if / else if chain over ctlType, so a supported child stops at its own branch.

I considered leaving the seven ifs alone and only adding a list of names to skip. Knowing which children to skip needs the type anyway, though, and the set makes that one lookup. I also considered a type switch with pattern matching. But `case TextBox tb` matches subclasses as well. That would quietly restore subclassed controls that RememberChoice deliberately never writes, and it would break the exact-type contract both methods document. The chain on ctlType == typeof(...) keeps the match exact.

Because the types are compared for equality, at most one of the old ifs could ever be true for a given child. Turning them into else if therefore changes which code runs only in the sense that nothing runs after a match. No branch that used to execute stops executing. The order DateTimePicker, ComboBox, TextBox, CheckBox, RadioButton, TrackBar, NumericUpDown stays the same, so the first branches remain the cheapest to reach.

The comment above the RadioButton branch about sibling unchecking still holds. The loop still walks Controls in order and still applies each saved radio value as it meets it. Only the kind of child that is skipped changes, and radio buttons are in the set. The comment now sits between a closing brace and an else if, which C# allows.

For the two boolean branches I rename isBool to parsedChecked and assign it directly to Checked. bool.TryParse and bool.Parse accept the same inputs, "True" and "False" in any case with surrounding whitespace, and give the same results. So assigning the parsed value is equivalent to the Convert.ToBoolean call it replaces. Text that does not parse is still ignored, as the existing comment says. I extend that comment to note that the parsed value is used directly.

Here are two examples. Take a panel with three labels, one button and two text boxes named txtFrom and txtTo, with values saved for both text boxes. Today RestoreChoice makes six GetValue calls. Four of them return null for the labels and the button. The two text boxes each go through seven GetType comparisons. With the change there are six set lookups, two GetValue calls, and three comparisons per text box before the TextBox branch matches. Both text boxes get the same Text as before. The second example is a CheckBox with the stored string "True". Today it is parsed by TryParse and then again by Convert.ToBoolean, and Checked becomes true. Afterwards it is parsed once and Checked still becomes true. A stored "yes" still leaves the check box untouched in both versions.

There is one edge case. Today a GetValue on an unsupported child could in principle throw, for example if the subkey were deleted by another process mid-loop. The catch block would then end the restore and raise RestoreChoiceFailed or show the message box. That read no longer happens, so that path can only trigger on a supported child. I think that is the intended behaviour anyway, since the unsupported read never affected any control. A null value, or a value that does not parse, still leaves the control as it is, as the method's summary promises.

The DateTimePicker, TrackBar and NumericUpDown bodies keep their parsing and clamping exactly. Only their opening conditions become else if branches on ctlType. The TrackBar clamp still maps a stored "15" to 10 when Minimum is 0 and Maximum is 10. The NumericUpDown path still goes through double.TryParse, as the comment in RememberChoice says, and a stored "250" with Minimum 1 and Maximum 100 still restores as 100. I leave RememberChoice alone. Its cost is dominated by SetValue calls that must happen for every supported child, and its chain already does nothing for unsupported ones beyond cheap comparisons. Its statement that RestoreChoice uses the same exact-match rule stays true.

Nothing public changes. RootPath, RememberChoice, RestoreChoice, ClearChoice and the virtual members keep their signatures. The stored format under the subkey is unchanged, so values saved by the current code restore identically. The existing test builds an empty StateRecoverControl, remembers, restores and clears it. It behaves the same, because with no children the loop does nothing either way, and ClearChoice is not changed.

A useful new test would build a StateRecoverControl with a Label, a TextBox, a CheckBox and a RadioButton, each with a unique name. It would set the text and checked states, call RememberChoice, then reset the controls and call RestoreChoice. It should assert that the TextBox text and both checked states come back, and that the Label's text is untouched. A second case should store a non-boolean string under the CheckBox's name directly in the registry and check that Checked keeps its current value. Both tests should call ClearChoice at the end so the unique subkey does not linger under the user's hive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Microsoft.Win32;
@@ -52,6 +53,21 @@
         private event EventHandler<EventArgs> RememberChoiceFailed;
 
         /// <summary>
+        /// The exact control types that RememberChoice writes and RestoreChoice reads. Children of
+        /// any other type are ignored by both.
+        /// </summary>
+        private static readonly HashSet<Type> RestorableTypes = new HashSet<Type>
+        {
+            typeof(DateTimePicker),
+            typeof(ComboBox),
+            typeof(TextBox),
+            typeof(CheckBox),
+            typeof(RadioButton),
+            typeof(TrackBar),
+            typeof(NumericUpDown)
+        };
+
+        /// <summary>
         /// Relative to HKEY_CURRENT_USER. Two controls with the same Name share one subkey and
         /// overwrite each other's values.
         /// </summary>
@@ -140,10 +156,17 @@
                 {
                     foreach (Control ctl in Controls)
                     {
+                        // Only the exact types handled below are read. Any other child, such as a
+                        // label or a button, is skipped without touching the registry.
+                        Type ctlType = ctl.GetType();
+                        if (!RestorableTypes.Contains(ctlType))
+                        {
+                            continue;
+                        }
                         object val = key.GetValue(ctl.Name);
                         if (val != null)
                         {
-                            if (ctl.GetType() == typeof(DateTimePicker))
+                            if (ctlType == typeof(DateTimePicker))
                             {
                                 DateTime parsedDateTime = DateTime.MinValue;
                                 // A parsed date outside the picker's MinDate and MaxDate makes the
@@ -154,35 +177,35 @@
                                     
                                 }
                             }
-                            if (ctl.GetType() == typeof(ComboBox))
+                            else if (ctlType == typeof(ComboBox))
                             {
                                 (ctl as ComboBox).Text = val.ToString();
                             }
-                            if (ctl.GetType() == typeof(TextBox))
+                            else if (ctlType == typeof(TextBox))
                             {
                                 (ctl as TextBox).Text = val.ToString();
                             }
-                            if (ctl.GetType() == typeof(CheckBox))
-                            {
-                                bool isBool = false;
+                            else if (ctlType == typeof(CheckBox))
+                            {
+                                bool parsedChecked = false;
                                 // Accepts "True" and "False" as written by Checked.ToString().
-                                // Other text is ignored.
-                                if (bool.TryParse(val.ToString(), out isBool))
-                                {
-                                    (ctl as CheckBox).Checked = Convert.ToBoolean(val);
+                                // Other text is ignored. The parsed value is used directly.
+                                if (bool.TryParse(val.ToString(), out parsedChecked))
+                                {
+                                    (ctl as CheckBox).Checked = parsedChecked;
                                 }
                             }
                             // Checking one radio button can uncheck its auto-check siblings, so
                             // the saved values apply in the order of Controls.
-                            if (ctl.GetType() == typeof(RadioButton))
-                            {
-                                bool isBool = false;
-                                if (bool.TryParse(val.ToString(), out isBool))
-                                {
-                                    (ctl as RadioButton).Checked = Convert.ToBoolean(val);
-                                }
-                            }
-                            if (ctl.GetType() == typeof(TrackBar))
+                            else if (ctlType == typeof(RadioButton))
+                            {
+                                bool parsedChecked = false;
+                                if (bool.TryParse(val.ToString(), out parsedChecked))
+                                {
+                                    (ctl as RadioButton).Checked = parsedChecked;
+                                }
+                            }
+                            else if (ctlType == typeof(TrackBar))
                             {
                                 // Clamp to the range because TrackBar.Value throws outside it. For
                                 // example, with Minimum 0 and Maximum 10, a stored "15" restores
@@ -201,7 +224,7 @@
                                     (ctl as TrackBar).Value = parseVal;
                                 }
                             }
-                            if (ctl.GetType() == typeof(NumericUpDown))
+                            else if (ctlType == typeof(NumericUpDown))
                             {
                                 // Same clamp as for the TrackBar. For example, with Minimum 1 and
                                 // Maximum 100, a stored "250" restores as 100.
